The stage screen's mission button has three looks: START, danger and UPGRADE. Today the power thresholds behind them are checked once for the label and energy cost, then again for the button variants, and the second check writes 0.8 differently from the first. The label setup and the show/hide calls are also repeated per case, so a threshold or layout change can easily leave the button half in one state and half in another. Make each state decided in one place, with the duplication gone and everything the player sees unchanged.

The button's look depends on currPowerLever. An if/else chain picks the colour tag and the label, and toggles level_danger_start and level_energy_cost. After the requirement text is written, three more calls choose between level_start, level_dangers and level_upgrade by testing currPowerLever again. Nothing ties the two sets of conditions together except that they happen to agree, and a comment claims that they do.

They are not even written alike. The chain tests against 0.8f, while the later calls test against 0.8, which is a double. I check whether that matters before unifying them. A float holding 0.8f widens to roughly 0.800000012, which is not below 0.8, and the next float down is about 0.79999995, which is below both. So the two spellings split every float the same way, and I can use 0.8f throughout without moving the boundary.

My approach is to name the three outcomes once, just before the chain, as canStart, isDanger and needUpgrade, and let everything after that read those names. The chain then branches on canStart and isDanger, and the variants are switched by the same values. I considered an enum with a method that classifies the ratio, but one method consumes the result, so three local booleans say the same with less ceremony.

The obvious shortcut is to derive the upgrade state as neither of the other two, and I avoid it on purpose. If both powers are 0, the ratio is probably NaN, since it appears to be a float division of one by the other. Every comparison with NaN is false, so today the chain falls to its last branch while none of the three variants is active. Keeping needUpgrade as its own comparison preserves that result; a negation would switch the upgrade variant on. Whether such a stage makes sense is a separate question, so I only record the case in a comment. The existing remark that exactly one variant is active is wrong for that input, and it goes.

The toggles for level_danger_start and level_energy_cost appear in all three branches, six calls in total. Their pattern is simple: the danger label shows only in the danger state, and the cost shows in the start and danger states. Two calls placed next to the variant toggles express that directly. They now run after the requirement text is set rather than before it, but still in the same method and in the same order relative to the variants, so I expect no visible difference.

The START and UPGRADE branches also share the same label setup: colour, text, enabling the label, its horizontal anchor offset and enabling the anchor. Only the colour, the text and the offset differ, 0.35 for one and 0.5 for the other, so a small private method takes those three. The danger branch stays out of it because it merely disables the label. The energy cost colour stays in the branches, since the upgrade case deliberately does not touch it.

Two values show the equivalence. With currPowerLever at 0.85, the present code takes the middle branch, disables the label, shows the danger label and the cost, and activates level_dangers; with the new code isDanger is the only true flag and produces the same set. With 0.5, the present code writes UPGRADE in white at offset 0.5, hides the danger label and the cost, and activates level_upgrade; needUpgrade alone is true afterwards and the outcome matches. Exactly 1 is still START, because canStart uses the same inclusive test.

A test should pin the active objects and the label at ratios of 1, 0.8 and a little under 0.8, plus the case where both powers are 0. It should also move from an upgrade stage to a startable one, to confirm that the label's text, colour and offset are all replaced. Existing tests call StageStart on this class, and that method is untouched, as is every public signature.

@@ -454,6 +454,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the button's text label, with its anchor at the given relative x.
+	/// </summary>
+	private void showStartLabel(UILabel label,string text,Color color,float anchorX){
+		label.color = color;
+		label.text = text;
+		label.enabled = true;
+
+		UIAnchor anchor = label.GetComponent<UIAnchor>();
+		anchor.relativeOffset = new Vector2(anchorX,0.5f);
+		anchor.enabled = true;
+	}
+	
 	private void setMissionDesc(StageConfig config){
 		GameObject go = GetHolderByName("StageMapPanel").GetComponent<UIWidget>("level_missionmessage_panel").gameObject;
 		
@@ -553,53 +566,38 @@
 		UILabel energy_cost = holder.GetComponent<UILabel>("level_missionmessage_panel/level_bunnon/level_energy_cost");
 		energy_cost.text = "-" + config.energy_count;
 		string txtC = "[ff0000]";
-		if(currPowerLever >= 1){
+		// Every part of the button follows these three. If both powers are 0 the ratio is NaN and
+		// none of them is true.
+		bool canStart = currPowerLever >= 1;
+		bool isDanger = currPowerLever < 1 && currPowerLever >= 0.8f;
+		bool needUpgrade = currPowerLever < 0.8f;
+		if(canStart){
 			txtC = "[7cd500]";
-			start_label.color = new Color(0.192f,0.137f,0);
-			start_label.text = "START!";
 			energy_cost.color = new Color(0.192f,0.137f,0);
-			
-			start_label.enabled = true;
-			start_label.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.35f,0.5f);
-
-			start_label.GetComponent<UIAnchor>().enabled = true;
-
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_danger_start").SetActiveRecursively(false);
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost").SetActiveRecursively(true);
-			
-		}else if(currPowerLever >= 0.8f){
+			showStartLabel(start_label,"START!",new Color(0.192f,0.137f,0),0.35f);
+			
+		}else if(isDanger){
 			txtC = "[9c8c35]";
 			energy_cost.color = Color.white;
 			
 			start_label.enabled = false;
-
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_danger_start").SetActiveRecursively(true);
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost").SetActiveRecursively(true);
 			
 		}else{
 			txtC="[ff0000]";
 			
-			start_label.color = Color.white;
-			start_label.text = "UPGRADE";
-
-			start_label.enabled = true;
-			start_label.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.5f,0.5f);
-
-			start_label.GetComponent<UIAnchor>().enabled = true;
-
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_danger_start").SetActiveRecursively(false);
-			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost").SetActiveRecursively(false);
+			showStartLabel(start_label,"UPGRADE",Color.white,0.5f);
 		}
 		powerReqLevel.color = Color.white;
 		// NGUI colour markup wraps only the player's power, and [-] ends the colour, e.g.
 		// "[7cd500]1200[-]/1000".
 		powerReqLevel.text = string.Format("{0}{1}[-]/{2}",txtC,power,needPower);
 		
-		// The three button variants use the same thresholds as above, so exactly one of them is
-		// active.
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_start").gameObject.SetActiveRecursively(currPowerLever >= 1);
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_dangers").gameObject.SetActiveRecursively(currPowerLever < 1 && currPowerLever >= 0.8 );
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_upgrade").gameObject.SetActiveRecursively(currPowerLever < 0.8 );
+		// The energy cost is shown whenever the button starts the stage, danger state included.
+		holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_danger_start").SetActiveRecursively(isDanger);
+		holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost").SetActiveRecursively(canStart || isDanger);
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_start").gameObject.SetActiveRecursively(canStart);
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_dangers").gameObject.SetActiveRecursively(isDanger);
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_upgrade").gameObject.SetActiveRecursively(needUpgrade);
 		#endregion	
 	}
 
